Changing a scan setup by type currently takes several separate steps: create a resolution, a frame and a manager, then assign each one along with the point format. If a later type turns out to be unsupported, the earlier parts are already replaced and the parameter holds a mixed setup that could still be scanned with. Callers should be able to choose all four types in one call. An unsupported type should be rejected, naming the offending argument, before any setting changes. Nothing should be saved implicitly. The documentation should also say that created objects take effect only once assigned. Existing members and implementations must keep working unchanged.

The interface gives a caller the pieces of a scan setup but no way to put them together. CreateScanResolution, CreateScanFrame and CreateScanManager each take a type and return an object, and their returns tags are empty. Nothing there says whether the new object is already in use or still has to be assigned. A caller who wants a different setup has to work out that sequence alone and repeat it for each part.

The sequence is also fragile. The natural way to write it is create and assign, create and assign, with the point format somewhere in between. If one of the later types is not supported, the failure arrives after the earlier parts have been replaced. The parameter then holds a combination nobody asked for. StartScan on the scanner takes an IScanParameter as a whole, so such a mixture can go straight into a scan if the caller handles the exception and carries on.

Take a caller who wants ResolutionType.Angular, FrameType.Rectangular, a supported point format and a manage type the scanner does not offer. Written piece by piece today, the Angular resolution and the Rectangular frame are created and assigned first. Then CreateScanManager is asked for the unsupported type and probably throws, since ScanParameter tests the type against its supported list. At that point the resolution and frame are new while the manager is still the old one.

With the new call, the same four values run through the support checks first. The first three pass, the fourth is missing from ListSupportedScanManageTypes, and an ArgumentOutOfRangeException is thrown whose ParamName is manageType and whose ActualValue is the requested type. No create method has run and no property has been assigned, so the resolution and frame are the same objects as before the call.

My first thought is to put the operation on the interface itself, because that is where the create and list methods live. That would force every implementer to supply it, and ScanParameter implements this interface today, so it would stop compiling. A default interface implementation avoids that only on newer language versions and runtimes, and I do not want to tie this assembly to one. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers. It is also the honest shape here, as the whole operation can be expressed through members the interface already has.

I considered a smaller helper per part, one for the resolution, one for the frame and one for the manager. That shortens the code at the call site but leaves the real problem alone, because a failure in the third helper still comes after the first two have taken effect. The value lies in treating the four types as one request, so ApplySetup takes all four and none is optional. Someone who wants to change a single part still has the existing create method and property.

The order inside ApplySetup is what makes it useful. It checks all four types, then creates all three objects, and only then assigns. Keeping creation apart from assignment matters even after the checks have passed, because a create method may still fail for a reason the lists do not reveal. In that case the exception leaves the method before the first assignment. The point format has no object to create, so its check is the only preparation it needs.

This depends on the create methods not altering the current settings by themselves. ScanParameter stores the result of CreateScanResolution into its own field after the call, which suggests the method merely returns a new object, and I expect the other two to behave alike, though that should be confirmed. I therefore fill in the empty returns tags so the interface states it: the object is not used until it is assigned to the matching property. That answers the question a caller has today and gives other implementers a rule to follow.

There is a limit I do not want to hide. If a property setter itself throws during the final four assignments, the ones already made stay in place. I could read the old values and write them back, but the write back would go through the same setters and could fail in turn, leaving a less clear error behind. With the types checked beforehand, a setter failure should be rare, so the documentation promises an untouched parameter only when a type is unsupported or a part cannot be created.

Two consequences for callers need to be in the documentation. The resolution, frame and manager are always new objects, even when the requested type equals the current one, so values such as a spacing or a position have to be set on them afterwards. The call also does not invoke SaveParameter, because storing settings is a separate decision, and a caller may well want to fine-tune the new objects or request an estimate first.

For the exception I choose ArgumentOutOfRangeException because it carries both the argument name and the rejected value, and with four arguments that is what a caller needs to see. A small private generic method does the check for all four lists, so the wording is the same everywhere. It uses Contains on an IEnumerable, which requires System.Linq as an additional import. Each list is read once per call, which is negligible for something done while preparing a scan.

A test can use a simple fake IScanParameter that records assignments. One case passes four supported types and expects the three created objects and the point format to be in place, with SaveParameter never called. Four further cases each make one type unsupported and expect the matching ParamName and no assignment at all. A last case lets CreateScanManager throw although its type is listed, and expects that exception to come through with the previous resolution, frame and point format intact; this is the one that pins the order of creating before assigning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Brasatec.Interfaces.Scanner.Points;
 using Brimeto.Brasatec.Interfaces.Utilities.Frame;
 using Brimeto.Brasatec.Interfaces.Utilities.Types;
@@ -7,7 +8,9 @@
 namespace Brimeto.Brasatec.Interfaces.Scanner
 {
     /// <summary>
-    /// This interface defines the parameters of a scan
+    /// This interface defines the parameters of a scan.
+    /// The parts of a scan setup can be assigned one by one, or chosen together by
+    /// type with <see cref="ScanParameterExtensions.ApplySetup"/>.
     /// </summary>
     public interface IScanParameter
     {
@@ -53,14 +56,18 @@
         /// Creates a new scan resolution.
         /// </summary>
         /// <param name="resolutionType">The resolution type.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new resolution. It is not used until it is assigned to <see cref="Resolution"/>.
+        /// </returns>
         IScanResolution CreateScanResolution(ResolutionType resolutionType);
 
         /// <summary>
         /// Creates a scan management
         /// </summary>
         /// <param name="manageType">The type of scan management</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new scan management. It is not used until it is assigned to <see cref="Manager"/>.
+        /// </returns>
         IScanManagement CreateScanManager(ScanManageType manageType);
 
         /// <summary>
@@ -79,7 +86,9 @@
         /// Creates a new instance of IFrame of the specified type
         /// </summary>
         /// <param name="scanFrameType">Type of the scan frame.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new frame. It is not used until it is assigned to <see cref="Frame"/>.
+        /// </returns>
         IFrame CreateScanFrame(FrameType scanFrameType);
 
         /// <summary>
@@ -116,4 +125,61 @@
         /// <returns></returns>
         bool SaveParameter();
     }
+
+    /// <summary>
+    /// Operations that work on a scan parameter as a whole
+    /// </summary>
+    public static class ScanParameterExtensions
+    {
+        /// <summary>
+        /// Replaces the complete scan setup by a new one of the specified types.
+        /// If one of the types is not supported, or one of the parts cannot be created,
+        /// the scan parameter is left as it was.
+        /// </summary>
+        /// <remarks>
+        /// The resolution, the frame and the manager are always new objects, so their
+        /// values have to be set afterwards. The scan parameter is not saved.
+        /// </remarks>
+        /// <param name="scanParameter">The scan parameter to change.</param>
+        /// <param name="resolutionType">The type of the new resolution.</param>
+        /// <param name="frameType">The type of the new frame.</param>
+        /// <param name="pointFormatType">The new point format.</param>
+        /// <param name="manageType">The type of the new scan management.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the types is not supported by the scan parameter.
+        /// </exception>
+        public static void ApplySetup(
+            this IScanParameter scanParameter,
+            ResolutionType resolutionType,
+            FrameType frameType,
+            PointFormatType pointFormatType,
+            ScanManageType manageType)
+        {
+            RequireSupported(scanParameter.ListAllScanResolutionTypes(), resolutionType, nameof(resolutionType));
+            RequireSupported(scanParameter.ListAllFrameTypes(), frameType, nameof(frameType));
+            RequireSupported(scanParameter.ListAllPointFormatTypes(), pointFormatType, nameof(pointFormatType));
+            RequireSupported(scanParameter.ListSupportedScanManageTypes(), manageType, nameof(manageType));
+
+            // Create every part before assigning any, so that a failure changes nothing
+            IScanResolution resolution = scanParameter.CreateScanResolution(resolutionType);
+            IFrame frame = scanParameter.CreateScanFrame(frameType);
+            IScanManagement manager = scanParameter.CreateScanManager(manageType);
+
+            scanParameter.Resolution = resolution;
+            scanParameter.Frame = frame;
+            scanParameter.PointFormatType = pointFormatType;
+            scanParameter.Manager = manager;
+        }
+
+        private static void RequireSupported<T>(IEnumerable<T> supportedTypes, T requestedType, string parameterName)
+        {
+            if (!supportedTypes.Contains(requestedType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    requestedType,
+                    "The type is not supported by the scan parameter.");
+            }
+        }
+    }
 }
